When a body is destroyed while an effect still aims at it, its feet and chest jump to the world origin, so the effect can fly off across the map. A destroyed body should keep giving the last place it was known to be.

A VfxTarget can outlive its Owner: an effect that holds one keeps the object after Unity destroys the transform, which is why IsAlive exists. Once that happens, Feet returns Vector3.zero. Chest builds on Feet, so it lands near the origin too. Zero is a real place in the world, so a caller that reads a position without first asking IsAlive gets a plausible but wrong point. A projectile's landing spot is read as to.Feet whenever its target reference is not null, so it is probably exposed to this if the target dies in flight.

I could ask every caller to test IsAlive and keep its own last position, but that repeats the same bookkeeping in each effect. The target already computes both points, so it is the natural place to remember them. Feet stores its result on each live read. For Chest I store the height above the feet instead of a whole point: if only Feet is read as the body walks, the remembered chest still follows it. The constructor seeds the feet with owner.position, and the rise starts at 0.4, half of the 0.8 Chest already assumes without a sprite, so a body that dies before anyone reads it still has a sensible place.

Take a body with feet at (12, 5, 0) and the top of its first renderer at y = 7. Alive, Chest is (12, 6, 0), and it stays so. After destruction the present code gives Feet (0, 0, 0) and, with the renderer gone as well, Chest (0, 0.4, 0). With the remembered values they are (12, 5, 0) and (12, 6, 0).

The remembered place is only as fresh as the last read, so a body that moves unread and then dies reports an older spot; that is still far better than the origin. Any caller that treats zero as a sign of death would notice the difference, which still has to be checked, though IsAlive is the proper question and is unaffected. A test should read both points, move the body, read Feet alone, destroy the owner, then expect the moved feet and a chest at the same rise above them. A second should destroy a body that was never read and expect its position at creation.

@@ -20,9 +20,14 @@
     /// <summary>Set for monsters, which track their hit flash themselves.</summary>
     public readonly EnemyAnimator Monster;
 
+    // Where the body was when last asked, for effects that outlive it.
+    private Vector3 lastFeet;
+    private float lastChestRise = 0.4f;
+
     private VfxTarget(Transform owner)
     {
         Owner = owner;
+        lastFeet = owner.position;
         Renderers = owner.GetComponentsInChildren<SpriteRenderer>(true);
         BaseAlpha = new float[Renderers.Length];
         Monster = owner.GetComponent<EnemyAnimator>();
@@ -47,25 +52,31 @@
 
     public bool IsAlive => Owner != null;
 
-    /// <summary>The line the body stands on, below the first renderer's pivot.</summary>
+    /// <summary>The line the body stands on, below the first renderer's pivot. The last known
+    /// one once the body is destroyed.</summary>
     public Vector3 Feet
     {
         get
         {
-            if (Owner == null) return Vector3.zero;
-            return Renderers.Length > 0 && Renderers[0] != null ? PlayerTag.FeetLine(Renderers[0].transform) : Owner.position;
+            if (Owner == null) return lastFeet;
+            lastFeet = Renderers.Length > 0 && Renderers[0] != null ? PlayerTag.FeetLine(Renderers[0].transform) : Owner.position;
+            return lastFeet;
         }
     }
 
-    /// <summary>Halfway from the feet to the top of the first renderer.</summary>
+    /// <summary>Halfway from the feet to the top of the first renderer. Keeps its last known
+    /// height above the feet once the body is destroyed.</summary>
     public Vector3 Chest
     {
         get
         {
             Vector3 feet = Feet;
+            if (Owner == null) return new Vector3(feet.x, feet.y + lastChestRise, feet.z);
             float top = Renderers.Length > 0 && Renderers[0] != null && Renderers[0].sprite != null
                 ? Mathf.Max(Renderers[0].bounds.max.y, feet.y) : feet.y + 0.8f;
-            return new Vector3(feet.x, (feet.y + top) * 0.5f, feet.z);
+            Vector3 chest = new Vector3(feet.x, (feet.y + top) * 0.5f, feet.z);
+            lastChestRise = chest.y - feet.y;
+            return chest;
         }
     }
 }
